The build cooldown panel shows two ways to skip the wait: a number of items and a diamond cost. The time and the cost follow the countdown, but the item requirement stays at whatever it was when the panel opened. A player who leaves it open can therefore be told that more items are needed than the remaining wait takes. The item requirement should stay current while the panel is open. It should also show in red while the player owns fewer items than required, and in the label's normal colour once they own enough.

The panel computes the item requirement only in Init, which runs on each enable. Both branches there divide GameManager.sCreateBuildCD by mBase.mReduceTime * 60, truncate, add one and write the result into mTools. Update works out the owned count and recomputes mConsume from the current cooldown, but does nothing with the item requirement. So one half of the offer moves with the clock and the other half is a snapshot from when the panel was enabled.

The two halves can end up contradicting each other. Take a cooldown of 250, mReduceTime 2, an mBase.mConsume of 10 and two owned items. On opening, 250/120 truncates to 2, so the label asks for 3 items, and the cost is (4 + 1 - 2 * 2) * 10 = 10. When the cooldown has dropped to 239, Update gets (3 + 1 - 4) * 10 = 0, so nothing is left to pay because the two items cover the wait. The item label still asks for 3. With the new lines, 239/120 truncates to 1, the label asks for 2, and it has its normal colour because two are owned.

I want a single place that turns the cooldown into the item label, since Init already has that calculation twice and Update would make a third copy. A small private method takes the owned count, writes the text, sets the colour and returns the requirement. The return value matters because the first branch of Init goes on to compare need with the owned count to decide whether the cost is zero, and that comparison should keep using the number the label shows.

Calling Init from Update would be the shortest route, but it would repeat the goods lookup every frame and write the cost label by two paths. Init's branch for no owned items writes the cost as a bare number, so I prefer to leave the cost handling alone in both methods and touch only the item label. Update already has the owned count in a local variable, with 0 standing in when there is no goods entry, and that is exactly the argument the method needs.

The colour rule is the same need-against-count comparison, so it costs nothing extra and agrees with the diamond cost. With whole numbers, the requirement fits the owned count exactly when the remaining minutes plus one fit what the items cover, which is when mConsume is zero or less. The boundary bears this out: at a cooldown of 240 with the values above, 240/120 gives 2, the requirement is 3 and the label is red, while the cost is (4 + 1 - 4) * 10 = 10. Just below 240 both change together.

The normal colour has to come from the label itself, because it is probably set in the prefab and I should not hard-code a guess. Awake is the right moment to read it: it runs once, before the first enable, so the value cannot be a red left over from an earlier opening. Every later refresh then sets either that colour or red, so a panel that is opened again while short of items, and later has enough, returns to its proper look.

The owned-nothing case passes 0, which produces the same "0" replacement text as today, and since the requirement is at least 1 for any positive cooldown, the label is red for its whole life. The wording and the formula do not change, and neither does the way the panel is created: UIManager adds it with AddComponent, and no public member is involved. The header comment says that Update recomputes only the cost, so it has to mention the item need and the red state as well.

A test or a manual check should pin down three things. With two items and mReduceTime 2, the label should go from 3 to 2 as the cooldown passes below 240, losing its red in the same frame that the cost reaches zero. With no items it should count down and stay red. Finally, opening the panel short of items and opening it again with enough should show the label's own colour.

@@ -2,7 +2,8 @@
  * Shows the remaining build cooldown and the cost to skip it, counting down each frame from
  * GameManager.sCreateBuildCD and closing itself once the cooldown reaches zero. Init runs on each
  * enable: it reads the build base config and the owned count of its goods item, then fills the
- * time, item and cost labels. Update then recomputes the cost every frame. The button sends
+ * time, item and cost labels. Update then recomputes the item need and the cost every frame. The
+ * item label is red while the owned count is short of the need. The button sends
  * Proto306(2) when mConsume fits the hero's m_Diamond; otherwise it shows a notice.
  */
 using UnityEngine;
@@ -16,9 +17,12 @@
     int mConsume;
 	// Use this for initialization
     goods_base m_AddLevelEquipInfo;
+    // The item label's own colour, read once in Awake before anything turns the label red.
+    Color mToolsColor;
 	void Awake () {
         mTime = transform.FindChild("Des").GetComponent<UILabel>();
         mTools = transform.FindChild("Tools/Label").GetComponent<UILabel>();
+        mToolsColor = mTools.color;
         mRmb = transform.FindChild("RMB/Label").GetComponent<UILabel>();
         GameObject btn = transform.FindChild("Close").gameObject;
         btn.AddComponent<UIEventListener>().onClick = OnClickClose;
@@ -55,10 +59,7 @@
         mTime.text = TimeTools.GetTime((int)GameManager.sCreateBuildCD);
         m_AddLevelEquipInfo = DataManager.Instance().GetGoodsFromID(mBase.mGoodsID);
         if (m_AddLevelEquipInfo != null && m_AddLevelEquipInfo.countNumber > 0) {
-            // need is the number of items that covers the whole cooldown, plus one. With
-            // sCreateBuildCD 250 and mReduceTime 2, 250/120 truncates to 2, so need is 3.
-            int need = (int)(GameManager.sCreateBuildCD / (mBase.mReduceTime * 60)) + 1;
-            mTools.text = need + TextIndex.BUILDINGUI_69_0.Replace("x", m_AddLevelEquipInfo.countNumber + string.Empty);
+            int need = ShowToolsNeed(m_AddLevelEquipInfo.countNumber);
             if (need <= m_AddLevelEquipInfo.countNumber) {
                 mRmb.text = "x0";
                 mConsume = 0;
@@ -80,9 +81,26 @@
             // label has no x prefix.
             mConsume = (allTime + 1) * mBase.mConsume;
             mRmb.text = mConsume + string.Empty;
-            int need = (int)(GameManager.sCreateBuildCD / (mBase.mReduceTime * 60)) + 1;
-            mTools.text = need + TextIndex.BUILDINGUI_69_0.Replace("x", "0");
+            ShowToolsNeed(0);
         }
+    }
+    /// <summary>
+    /// Writes the item label for the current cooldown and returns the number of items needed. The
+    /// label is red while count is below that number and has its own colour otherwise.
+    /// </summary>
+    int ShowToolsNeed(int count) {
+        // The cooldown divided by what one item takes off, truncated, plus one. With
+        // sCreateBuildCD 250 and mReduceTime 2, 250/120 truncates to 2, so need is 3. At 239 it
+        // is 2.
+        int need = (int)(GameManager.sCreateBuildCD / (mBase.mReduceTime * 60)) + 1;
+        mTools.text = need + TextIndex.BUILDINGUI_69_0.Replace("x", count + string.Empty);
+        if (need <= count) {
+            mTools.color = mToolsColor;
+        }
+        else {
+            mTools.color = Color.red;
+        }
+        return need;
     }
     void OnEnable() {
         Init();
@@ -93,6 +111,8 @@
         {
             mTime.text = TimeTools.GetTime((int)GameManager.sCreateBuildCD);
             int count = m_AddLevelEquipInfo != null ? m_AddLevelEquipInfo.countNumber : 0;
+            // The need drops with the cooldown, so the item label follows it like the cost does.
+            ShowToolsNeed(count);
             // Same formula as in Init, with the owned count taken as 0 when no goods entry was
             // found.
             mConsume = ((int)(GameManager.sCreateBuildCD / 60) + 1 - count * mBase.mReduceTime) * mBase.mConsume;
